The count and key-lookup helpers for employee addresses each manage their own temporary database context with hand-rolled flags and dispose calls. They should handle a missing context the same simple way the single-result search already does. The key lookup should also stop leaking its temporary context when the query fails.

When no context is passed in, _CountAll and _TryFind each open one themselves. Both set an isNewContext flag, assign a new WelveNixDB to the dbContext parameter, run the query, and then dispose the context only if the flag is set. _CountAll wraps this in try/finally. _TryFind does not, so if its FirstOrDefault throws, the temporary context is never disposed. _SearchOne a little earlier in the class already solves the same problem more cleanly: with a null context it opens a temporary one in a using block and runs the query against it.

I want both helpers to follow that pattern. When dbContext is null, each opens a tempContext in a using block and calls itself with that context. The rest of the method then only deals with a real, caller-supplied context, so the flag, the reassignment of the parameter and the manual Dispose all go away. I considered a shared generic helper that takes a delegate. For two short methods that adds more code than it saves, and using a temp context in a using block matches what _SearchOne already does.

Results stay as they are. _CountAll still swaps a null sc for an empty EmployeeAddressSC and still counts with GetCriterion(sc). _TryFind still queries through GetInclude, so the employee and organisation arrive loaded, and FirstOrDefault runs before the using block ends. A context passed in by the caller is left open in both methods. The only difference a caller could notice is that _TryFind now disposes its own context even when the query throws. The summaries that mention disposal need to say that it happens through using. A test should check that CountAll and TryFind give the same values with and without a context passed in. _NewId has the same flag pattern and could follow later.

For example, the employee code builds an EmployeeAddressSC with EmployeeInfoIdArr holding one id and passes its own dbContext to CountAll. Before and after, that goes straight to the count on that context and leaves it open. TryFind(5, null) opens a temporary context, returns the row with RelId 5 including its employee and organisation, and disposes the context afterwards, both before and after. If that lookup throws, the temporary context is now disposed where before it was not.

@@ -538,33 +538,24 @@
 
         /// <summary>
         /// Count runs directly on the table with the criteria, without includes, ordering or
-        /// paging. A context created here is disposed in finally even if the query throws; a
-        /// passed-in context is left open.
+        /// paging. A context created here is disposed by its using block even if the query
+        /// throws; a passed-in context is left open.
         /// </summary>
         protected static int _CountAll(EmployeeAddressSC sc, WelveNixDB dbContext = null)
         {
-            bool isNewContext = false;
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _CountAll(sc, tempContext);
+                }
+            }
             if (sc == null)
             {
                 sc = new EmployeeAddressSC();
             }
-            if (dbContext == null)
-            {
-                isNewContext = true;
-                dbContext = new WelveNixDB();
-            }
-            try
-            {
-                Expression<Func<EmployeeAddress, bool>> expConvention = GetCriterion(sc);
-                return dbContext.EmployeeAddress.Count(expConvention);
-            }
-            finally
-            {
-                if (isNewContext)
-                {
-                    dbContext.Dispose();
-                }
-            }
+            Expression<Func<EmployeeAddress, bool>> expConvention = GetCriterion(sc);
+            return dbContext.EmployeeAddress.Count(expConvention);
         }
 
         /// <summary>
@@ -633,24 +624,20 @@
 
         /// <summary>
         /// The query goes through GetInclude, so the employee and organisation come loaded, and it
-        /// does not apply DefaultWhere. A context created here is disposed before the result is
-        /// returned.
+        /// does not apply DefaultWhere. A context created here is disposed by its using block
+        /// before the result is returned, even if the query throws.
         /// </summary>
         protected static EmployeeAddress _TryFind(long? key, WelveNixDB dbContext = null)
         {
-            bool isNewContext = false;
             if (dbContext == null)
             {
-                isNewContext = true;
-                dbContext = new WelveNixDB();
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _TryFind(key, tempContext);
+                }
             }
             IQueryable<EmployeeAddress> list = GetInclude(dbContext.EmployeeAddress);
-            EmployeeAddress result = list.FirstOrDefault(t => t.RelId == key);
-            if (isNewContext)
-            {
-                dbContext.Dispose();
-            }
-            return result;
+            return list.FirstOrDefault(t => t.RelId == key);
         }
 
         /// <summary>
